The type check for imported columns can approve a column that does not fit the target table. When neither the import type name nor the table type name can be resolved to a .NET type, the check treats the two as equal, however different the names are, and the user gets no message. An import could then go ahead with mismatched data.

Two different names that cannot be resolved should be refused with the existing mismatch message. Identical names must still be accepted, and so must every combination of resolvable types that is accepted today.

The method receives two type names as text and decides whether an imported column may go into a table column. Its first test is Type.GetType(importType) == Type.GetType(tableType), and the comment above it says that matching type names pass at once. That is not quite what the test does. It compares the resolved types, and for a name that the runtime cannot find, the single-argument Type.GetType returns null rather than throwing. Two failed lookups therefore give null == null, which is true, and the method returns true straight away.

A failed lookup is not exotic. Without an assembly qualifier, Type.GetType searches only the calling assembly and the core library. A type from another framework assembly, given by its plain full name, comes back as null even though it exists. A short name without its namespace, such as "Decimal", also gives null. So the check can go quiet on perfectly real types as well as on misspelled ones.

Take importType "System.Data.SqlTypes.SqlMoney" and tableType "System.Data.SqlTypes.SqlDateTime". Under the present lines both lookups give null, the first condition holds and the method returns true: a money column is approved for a date column. With the new comparison both types are still null, but the two names differ, so the result is false. The pair then has to earn acceptance from the specific rules below, and if none of them names it, it reaches the mismatch message and false.

The simplest remedy would be to demand a non-null type on both sides. I don't want that, because it would also refuse "System.Data.SqlTypes.SqlMoney" against "System.Data.SqlTypes.SqlMoney". That pair passes today, and rightly so, since the same name on both sides is the strongest evidence of a match we can have. So when either lookup fails, I fall back to an ordinal comparison of the names themselves. Ordinal is the right choice because the type lookup used here is case-sensitive too, and a type name has nothing to do with the user's culture.

When only one of the two names resolves, the fallback also gives the right answer. Identical text looked up twice from the same place resolves the same way both times, so one success and one failure means the names differ and the comparison is false. Today such a pair compares a real type with null, which is false as well, so nothing moves there. When both names resolve, the types are compared exactly as now, and "System.Int32" against "System.Int32" stays true while "System.Int32" against "System.String" stays false in that first test.

The three pair rules further down use the same kind of comparison against names taken from StringTable. They have the same weakness in principle: an import name that fails to resolve would equal a listed name that also failed. I make no assumption about what those entries hold. Correcting only the first test would leave two notions of equality in one method, so I route every comparison through one small helper, IsSameTypeName. The set of accepted pairs, their StringTable numbers and their order all remain the same.

Another route is to make the lookup smarter, by searching the loaded assemblies or by having the method take Type objects instead of strings. The first makes the result depend on what happens to be loaded at that moment. The second changes the signature, and the calls probably sit in another part of the form. Neither is needed to stop a false match, so the method keeps its four string parameters.

The helper is private and static, since it uses no form state. It lives in the same class, so the calling assembly that Type.GetType searches stays the same. It also performs both lookups before anything else, which means that an argument Type.GetType rejects by throwing still throws as it does now, rather than being turned into a quiet false.

One visible consequence deserves mention. Two different spellings of one type, neither of which resolves, are accepted today and will now be refused with the message, unless a listed pair covers them. I think that is the correct side to err on, because the method has no evidence that the two are the same, and the message includes both type names, so the user can see what was compared. The comment on the fall-through needs a few words about this case, and the one at the first test should describe names that cannot be resolved.

A test should pin down four things: two different unresolvable names give false, the same unresolvable name twice gives true, two equal resolvable names give true, and each listed pair is still accepted. The refusal case opens a message box, so it is easier to exercise the comparison separately from the full method. It is also worth checking how callers obtain the names. If they come from DataColumn.DataType, ordinary core types resolve and users see no difference.

@@ -65,44 +65,62 @@
         #region Check
 
         /// <summary>
+        /// So sánh hai tên kiểu dữ liệu
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameTypeName(string firstName, string secondName)
+        {
+            Type firstType = Type.GetType(firstName);
+            Type secondType = Type.GetType(secondName);
+            // Type.GetType gives null for a name it cannot resolve, so two unknown types would
+            // look equal. In that case only identical names count as the same type.
+            if (firstType == null || secondType == null)
+            {
+                return string.Equals(firstName, secondName, StringComparison.Ordinal);
+            }
+            return firstType == secondType;
+        }
+
+        /// <summary>
         /// Kiểm tra kiểu dữ liệu cột nhập
         /// </summary>
         /// <returns></returns>
         private bool ValidateColumnTypes(string importType, string tableType, string columnCaption, string columnName)
         {
-            // Matching type names pass at once; the checks below accept a fixed set of other
-            // pairs.
-            if (Type.GetType(importType) == Type.GetType(tableType))
+            // Names of the same type pass at once, and so do identical names that cannot be
+            // resolved; the checks below accept a fixed set of other pairs.
+            if (IsSameTypeName(importType, tableType))
             {
                 return true;
             }
             // One import type is accepted for four table types, while each of the next two import
             // types is accepted for just one; all names come from StringTable.
-            if (Type.GetType(importType) == Type.GetType(StringTable.Get(207499)))
-            {
-                if (Type.GetType(tableType) == Type.GetType(StringTable.Get(387234))
-                    || Type.GetType(tableType) == Type.GetType(StringTable.Get(387261))
-                    || Type.GetType(tableType) == Type.GetType(StringTable.Get(365396))
-                    || Type.GetType(tableType) == Type.GetType(StringTable.Get(387286)))
+            if (IsSameTypeName(importType, StringTable.Get(207499)))
+            {
+                if (IsSameTypeName(tableType, StringTable.Get(387234))
+                    || IsSameTypeName(tableType, StringTable.Get(387261))
+                    || IsSameTypeName(tableType, StringTable.Get(365396))
+                    || IsSameTypeName(tableType, StringTable.Get(387286)))
                 {
                     return true;
                 }
             }
-            if (Type.GetType(importType) == Type.GetType(StringTable.Get(365396)))
-            {
-                if (Type.GetType(tableType) == Type.GetType(StringTable.Get(387286)))
+            if (IsSameTypeName(importType, StringTable.Get(365396)))
+            {
+                if (IsSameTypeName(tableType, StringTable.Get(387286)))
                 {
                     return true;
                 }
             }
-            if (Type.GetType(importType) == Type.GetType(StringTable.Get(207468)))
-            {
-                if (Type.GetType(tableType) == Type.GetType(StringTable.Get(387626)))
+            if (IsSameTypeName(importType, StringTable.Get(207468)))
+            {
+                if (IsSameTypeName(tableType, StringTable.Get(387626)))
                 {
                     return true;
                 }
             }
-            // Any pair not listed falls through to here. The message joins fixed text with the
+            // Any pair not listed falls through to here, including two different names that
+            // cannot be resolved to a type. The message joins fixed text with the
             // column name, table type, import type and caption, is shown to the user, and false is
             // returned instead of throwing.
             string[] strArray = new string[8];
